The kokujin table can only be exported to text as a whole, and its lookups hand back one record at a time. Anyone who wants the kokujin tied to one kyoten, or affiliated with one seiryoku, has to write the full file and pick through it. Let callers fetch all records for a given kyoten address or seiryoku address, in table order and empty when nothing matches, and export just those records in any existing output format. Address 0 as the seiryoku should select unaffiliated records. Existing lookups, the full export and the affiliation reset must behave as they do now.

The text export has one selection rule, which is no rule at all: the loop runs `foreach (var data in DataArray)` and every kept record goes out. The caller chooses a file name and an output type, and neither says anything about which records are wanted. For a table whose records carry both a link to kyoten addresses and an affiliation address, that leaves out the two most natural ways to cut it down.

The lookups have a matching gap. The file's opening comment describes linear scans keyed on memory address, name or ID, and those keys suit finding one record. A kyoten or a seiryoku is a different sort of key, because several records can share it. The affiliation reset already walks the whole array testing each record against `kyotenAddress`, so the table does ask the question internally. It just has no way to give the answer to a caller.

So I want two things that fit together: a lookup that returns every record for one of these keys, and an export that writes exactly what that lookup returns. Building the export on the lookup matters, because a caller who shows a list on screen and then saves it should get the same records in both places. If the export carried its own filter, the two could drift apart.

For the kyoten side I reuse the condition the table already trusts, `IndexType2_318.IsContainDataAddress(kyotenAddress)`. It currently sits inline in the reset loop. Copying it into a lookup would leave two definitions of what it means for a record to have a kyoten, so I move it into a small private helper, `ContainsKyoten`, and have both the loop and the lookup call it. The loop still asks the same question of the same record at the same moment.

It is tempting to go further and let the reset iterate over the result of `GetDataByKyoten`. I decide against that. The loop tests a record, possibly resets it, and only then tests the next one. Collecting all matches first would change that interleaving, and whether it is harmless depends on what the setter on `SyozokuSeiryokuAddress` does, which I would have to check in the record class. Sharing only the test keeps the order intact and needs no such check.

For the seiryoku side the lookup is a plain equality on `SyozokuSeiryokuAddress`. The value 0 deserves a decision. The comment in the reset loop speaks of records whose affiliation address is set and describes the others as being at 0, so 0 is this table's way of saying no affiliation. Treating it as an ordinary key therefore gives something useful, the unaffiliated records, and needs no special branch. The cost is that a caller who passes an unresolved address of 0 gets those records and not an empty result, so the remark on the method says so.

I give 0 no such meaning on the kyoten side. That answer comes from `IsContainDataAddress`, and I have no grounds in this code for overriding it. Whatever it says about address 0 in the reset loop is what the lookup reports too, and that consistency is worth more than a guess made here about what a caller intends.

`Array.FindAll` is the right tool for both lookups. The class works on a built-in array, `FindAll` keeps the source order, and it returns an empty array when nothing matches, so callers can loop over the result without a null test. The returned array is new, but the elements are the same `Kokujin` objects the table holds. Changing a property through the result changes the table's record, just as it does for a record reached through `DataArray`.

On the export side I keep `WriteDataToText(fileName, type)` exactly as callers know it and let it pass `DataArray` to a private writer, `WriteRecordsToText`, which takes over the existing body. The loop then runs over the `records` it is given. The file handling stays in one place, so a filtered file is also overwritten and not appended, and also encoded as Shift JIS. One consequence is that saving a filtered export under the name of an earlier full export replaces it, which is already how repeated exports work.

I considered adding optional filter parameters to the existing two-argument method. With two possible keys, both plain `int` addresses, a call such as `WriteDataToText(name, 0, address)` would not show which key is meant, and 0 could not double as the default because it now selects unaffiliated records. Two methods whose names end in `ByKyoten` and `BySyozokuSeiryoku` read clearly at the call site and mirror the lookups. Taking a caller-supplied predicate would be more general, but it would push the meaning of these keys back onto every caller.

Take a table with four kept records, IDs 0, 2, 3 and 5, whose affiliation addresses are 0x1000, 0, 0x2000 and 0x1000. Today an export of type 0 writes the title and then all four records, and there is no call that yields fewer. With the new lines, `GetDataBySyozokuSeiryoku(0x1000)` returns IDs 0 and 5 in that order, and the matching export with type 0 writes the title followed by those two. Passing 0 selects only ID 2. The two-argument export still writes the title and all four.

The same table with 0x3000 shows the empty case. The lookup returns an array of length zero, the writer still opens the file, and with type 0 it writes the title and nothing more. With any other type the file ends up empty. I prefer that to skipping the file or throwing, since a file holding only the title says plainly that nothing matched, and an older file of the same name does not linger looking like a current answer.

Nothing outside has to follow. The program builds the table with `new KokujinTable()`, keeps it in `Reference.KokujinTbl` and reads `KokujinTable.Size` when loading a record, and none of those is touched. The new public names are additions, and the writer and the helper are private. The opening comment does need a few more words, because its list of lookup keys would otherwise be incomplete.

A test should pin the selection more than the formatting. It should check that both lookups keep the order of `DataArray`, that an unmatched address gives an empty array, that 0 picks the unaffiliated records, and that each filtered file holds the same records as its lookup, with the title only for type 0. It should also confirm that the full export is identical before and after, and that the affiliation reset clears the same records. Since records come from process memory, such a test probably needs prepared `Kokujin` objects placed in `DataArray`, whose setter is public.

@@ -3,7 +3,9 @@
  * export over it. The constructor runs SetData, which walks Count slots of Size bytes from the
  * table's first data address and keeps only records with a nonzero TouryouAddress. DataArray can
  * therefore be shorter than Count, and a record's position need not equal its ID. Lookups are
- * linear scans of DataArray keyed on memory address, name or ID.
+ * linear scans of DataArray keyed on memory address, name or ID, or, where several records can
+ * match, on a kyoten address or an affiliated seiryoku address. Text export covers either every
+ * kept record or only those matching one of these last two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,34 @@
         }
 
         /// <summary>
+        /// 指定した拠点のアドレスを持つ国人をすべて取得
+        /// </summary>
+        /// <remarks>
+        /// 並びはDataArrayと同じ、該当なしの場合は空の配列
+        /// </remarks>
+        /// <returns>The data by kyoten.</returns>
+        /// <param name="kyotenAddress">Kyoten address.</param>
+        public Kokujin[] GetDataByKyoten(int kyotenAddress)
+        {
+            return Array.FindAll(DataArray, d => ContainsKyoten(d, kyotenAddress));
+        }
+
+        /// <summary>
+        /// 指定した勢力に所属する国人をすべて取得
+        /// </summary>
+        /// <remarks>
+        /// 並びはDataArrayと同じ、該当なしの場合は空の配列
+        /// 0を指定した場合は所属勢力のない国人を取得
+        /// </remarks>
+        /// <returns>The data by syozoku seiryoku.</returns>
+        /// <param name="seiryokuAddress">Seiryoku address.</param>
+        public Kokujin[] GetDataBySyozokuSeiryoku(int seiryokuAddress)
+        {
+            // An affiliation address of 0 means "not affiliated", so 0 needs no special case.
+            return Array.FindAll(DataArray, d => d.SyozokuSeiryokuAddress == seiryokuAddress);
+        }
+
+        /// <summary>
         /// 国人雇用から除外されて所属勢力のアドレスをクリアする
         /// </summary>
         /// <remarks>
@@ -172,7 +202,7 @@
         {
             for (int i = 0; i < DataArray.Length; i++)
             {
-                if (DataArray[i].IndexType2_318.IsContainDataAddress(kyotenAddress))
+                if (ContainsKyoten(DataArray[i], kyotenAddress))
                 {
                     // Only records whose affiliation address is set and differs from
                     // seiryokuAddress are reset to 0; records already at 0 or already pointing at
@@ -204,6 +234,18 @@
         #region メソッド
 
         /// <summary>
+        /// 国人が指定した拠点のアドレスを持つか判定
+        /// </summary>
+        /// <returns><c>true</c>, if the record contains the kyoten address.</returns>
+        /// <param name="data">国人データ</param>
+        /// <param name="kyotenAddress">Kyoten address.</param>
+        private static bool ContainsKyoten(Kokujin data, int kyotenAddress)
+        {
+            // Shared by CheckSyozokuSeiryoku and GetDataByKyoten so both select the same records.
+            return data.IndexType2_318.IsContainDataAddress(kyotenAddress);
+        }
+
+        /// <summary>
         /// Sets the data.
         /// </summary>
         private void SetData()
@@ -286,6 +328,42 @@
         /// <param name="type">出力形式</param>
         public void WriteDataToText(string fileName, int type)
         {
+            WriteRecordsToText(fileName, type, DataArray);
+        }
+
+        /// <summary>
+        /// 指定した拠点のアドレスを持つ国人のみテキストファイルに書き込み
+        /// </summary>
+        /// <param name="fileName">出力ファイル名</param>
+        /// <param name="type">出力形式</param>
+        /// <param name="kyotenAddress">Kyoten address.</param>
+        public void WriteDataToTextByKyoten(string fileName, int type, int kyotenAddress)
+        {
+            WriteRecordsToText(fileName, type, GetDataByKyoten(kyotenAddress));
+        }
+
+        /// <summary>
+        /// 指定した勢力に所属する国人のみテキストファイルに書き込み
+        /// </summary>
+        /// <remarks>
+        /// 0を指定した場合は所属勢力のない国人を書き込み
+        /// </remarks>
+        /// <param name="fileName">出力ファイル名</param>
+        /// <param name="type">出力形式</param>
+        /// <param name="seiryokuAddress">Seiryoku address.</param>
+        public void WriteDataToTextBySyozokuSeiryoku(string fileName, int type, int seiryokuAddress)
+        {
+            WriteRecordsToText(fileName, type, GetDataBySyozokuSeiryoku(seiryokuAddress));
+        }
+
+        /// <summary>
+        /// 指定した国人データをテキストファイルに書き込み
+        /// </summary>
+        /// <param name="fileName">出力ファイル名</param>
+        /// <param name="type">出力形式</param>
+        /// <param name="records">出力する国人データ</param>
+        private static void WriteRecordsToText(string fileName, int type, Kokujin[] records)
+        {
             // The file is overwritten, not appended, and encoded as Shift JIS to hold Japanese
             // text.
             StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
@@ -297,7 +375,7 @@
                 sw.WriteLine(Kokujin.GetTitle());
             }
 
-            foreach (var data in DataArray)
+            foreach (var data in records)
             {
                 if (type == 0)
                 {
